The item tests each drive one script in isolation and set every input flag by hand. The class comment says the flag numbers tie pickups, slots, close-ups and use spots together, but no test checks that. If a pickup stopped setting the flag a slot or use spot reads, every test would still pass.

I want tests that chain the real scripts with no hand-set flags: pick up, close, reselect, use, and the icons following along. I also want a few missing single-script cases pinned:

- Repeat pickups leave the flag set alone.
- Ignored slot taps keep the current selection.
- Closing keeps held, used and stage flags.
- No frame shows while nothing is selected.

Today every test in the class is a unit test of one script. A test adds one script, or at most two or three, sets the flags that script reads with Set, and then checks what it wrote. The class summary says the flags a pickup sets are the ones that slots, close-ups and use spots later read. Nothing actually runs a pickup and then feeds its output into a slot or a use spot. The numbers used by the separate tests happen to agree: the key pickup leaves 1, 11, 31 and 78, and item1use4_no22 is tested with 11 and 78 set by hand. If one script's numbering drifted, the suite would not notice. So the main gap is end-to-end coverage of the flag contract the class describes.

I will add chained tests at the end of the class that add several scripts to one scene and never call Set. The first one picks up the key and expects exactly 1, 11, 31 and 78, as the existing pickup test does. It then checks that item1_henka shows suuji0 for stage 78 and clicks camera_close. The existing close test shows that close keeps 1 and 21 and drops 11, 20, 31 and 40. Stage flag 78 is probably kept too, so after the close the set should be 1 and 78. Tapping slot1 with flag 1 held should bring back 11, giving 1, 11 and 78. Then item1use4_no22 should behave as it does in its own test: set 111, clear 11, play SE1, and only move to go1 on the next click with SE2. For this chain, the flags left by the key pickup, the close and the slot are the only input item1use4_no22 ever sees.

The second chain does the same for the ball. Picking it up leaves 2, 12, 32 and 82. The close should leave 2 and 82, and slot2 restores 12. After that, item2use_no21 should set 107 with SE2 and not move, and a second click should move to go1. An item8_henka icon in the same scene should show suuji0 after the pickup and suuji4 once 107 is set. The existing item8 test only reaches suuji4 with 109, 108 and 95 already set. I still expect 107 alone to give suuji4, because that test's comment says each newly added flag must override the earlier ones. The chain pins that down.

The third chain covers two pickups in a row. After the key and then the ball, both selections 11 and 12 are set. The existing waku_seigyo test shows that with two selections the script keeps the lowest and clears the other. So the next frame should show only waku1 and clear 12. After a close, no frame should show. Tapping slot2 should then show only waku2. Here the selection-dropping rule runs on flags that real pickups left, not flags set by hand.

I considered a different approach: a table of every script's input and output flags, checked for consistency. That would test a copy of the numbers rather than the scripts. Running the scripts in sequence is closer to what the summary claims, and it uses only the harness calls the file already makes: Add, Click, Frame, View, Picture, Printed and TextureOf.

Several comparisons in the class pick the names of enabled pictures out of a numbered range. Today the waku_seigyo test builds that list inline with Enumerable.Range, Select and Where. The new chains need the same list several times, so I will move it into a small instance helper next to SetFlags. It takes a prefix and a count and returns the enabled names in order. The waku_seigyo test will call it with "frames.waku" and 10, which checks the same thing as before. That test also checks nothing after its first frame, so I will add an assertion that no frame shows when no selection flag is set. A second new case clears flag 13 by hand after the two-selection frame and expects nothing to show.

The pickup test also leaves a question open. The key pickup sets open mark 31 itself. The aboutitem test shows that while 31 is set, aboutitem does not open another close-up. So clicking aboutitem straight after a pickup should leave item1_1 closed. After a close and a reselect of 11, the same click should open item1_1 and set 31 again. That becomes its own test, placed after the battery tests, because it is about what the pickup leaves behind.

GuardedPickupsActOnce can be sharpened. It currently proves the second battery click did nothing only through flag 106 staying clear, and it says nothing about the ball's second click and the flags. I will snapshot the whole flag set before the repeat clicks and compare it afterwards. For the ball, that snapshot holds at least 2, 12, 32 and 82, and any change to any flag from either repeat click fails the comparison. This adds to the existing 106 and sound checks rather than replacing them.

The slot tests check that taps on an unheld slot or a used slot set nothing of their own. They do not check that such taps leave the current selection alone. Selecting slot 2 clears slot 1's flag 11, so a script that wrongly cleared selections on an ignored tap would go unnoticed. The new case sets 1, 4 and 24 and taps slot1, then the empty slot3, then the used slot4. The whole set should be exactly 1, 4, 11 and 24.

The close test only checks held flag 1 and used flag 21 surviving. I will add a case where held flags 1 and 2, used flags 21 and 28, and stage flags 78 and 82 are all set with no selection and no open mark. The close should leave exactly the set it found. The chained tests rely on the stage flags surviving, and this case makes that assumption explicit on its own.

Edge cases. The chains call Frame with several scripts present, so every script in the scene updates together. That is the point, because a script's update reacting to another script's flags is exactly what these tests should reveal. In the ball chain I check the icon texture before the spot is clicked. That confirms the pickup's flags 2, 12, 32 and 82 leave item8_henka at suuji0.

Two worked examples. In the key chain, under the present tests nothing ever checks that the pickup's {1, 11, 31, 78}, minus 11 and 31 after the close, plus 11 again from slot1, gives item1use4_no22 the 11 and 78 it needs. With the new test, the state before the use click must be exactly {1, 11, 78}, and after it 111 must be set and 11 clear. In the repeat-pickup test, the present check passes even if a second ball click cleared 82. The new whole-set comparison fails because 82 is missing from the later set.

Finally, the class summary describes every test as using Set. I will extend it to say that the tests at the end chain scripts without Set, so each script gets only the flags its predecessors left. I will also update the comment in the guarded test so it matches the new whole-set check.

@@ -8,7 +8,10 @@
 /// script to a named object with Add and drives it with Click, Set and Frame. It then checks the
 /// shared Flags array, which views and pictures are enabled, and the lines that Printed returns.
 /// The flag numbers are what tie the scripts together: the flags a pickup sets are the ones that
-/// slots, close-ups and use spots later read.
+/// slots, close-ups and use spots later read. The chained tests at the end of the class put
+/// several scripts in one scene and never call Set, so each script gets only the flags that the
+/// scripts before it left, and a script that drifts from the shared flag numbers breaks the chain
+/// at that point.
 /// </summary>
 public class ItemTests : GameTest
 {
@@ -17,6 +20,12 @@
 	/// checks the whole flag set and also catches any extra flag that was set.
 	/// </summary>
 	static int[] SetFlags() => Enumerable.Range(0, Flags.Length).Where(i => Flags[i]).ToArray();
+
+	/// <summary>
+	/// Returns the names from prefix + 1 to prefix + count whose pictures are enabled, in order,
+	/// so one comparison checks which pictures show and that all the others are hidden.
+	/// </summary>
+	string[] Shown(string prefix, int count) => Enumerable.Range(1, count).Select(n => prefix + n).Where(name => Picture(name).enabled).ToArray();
 
 	[Fact]
 	public void PickingUpItem1SetsItsFlagsAndOpensTheCloseUp()
@@ -51,6 +60,9 @@
 		// The result is discarded so that the DoesNotContain check below sees only output from the
 		// repeat clicks.
 		Printed();
+		// The whole flag set is kept so that the repeat clicks can be seen to change no flag at
+		// all, not only the ones checked by name below.
+		int[] before = SetFlags();
 		Click("ball");
 		Click("battery");
 		Assert.False(View("ball.item1").enabled);
@@ -58,6 +70,7 @@
 		// The first battery click set flag 3, and the next test shows that battery with flag 3 set
 		// also sets 106, so 106 staying clear shows the second click did nothing.
 		Assert.False(Flags[106]);
+		Assert.Equal(before, SetFlags());
 		Assert.DoesNotContain("sound:", Printed());
 	}
 
@@ -69,6 +82,26 @@
 		Set(3);
 		Click("battery");
 		Assert.True(Flags[105] && Flags[106]);
+	}
+
+	[Fact]
+	public void PickupLeavesItsCloseUpOpenUntilCameraClose()
+	{
+		Add("key", "item1get4_no22");
+		Add("look", "aboutitem");
+		Add("close", "camera_close");
+		Click("key");
+		// The pickup sets open mark 31 itself, so aboutitem must not open item1_1 on top of the
+		// close-up the pickup already showed.
+		Click("look");
+		Assert.False(View("look.item1_1").enabled);
+		// Closing drops selection 11 and open mark 31 but keeps held flag 1 and stage flag 78.
+		Click("close");
+		Assert.Equal(new[] { 1, 78 }, SetFlags());
+		Set(11);
+		Click("look");
+		Assert.True(View("look.item1_1").enabled);
+		Assert.True(Flags[31]);
 	}
 
 	[Fact]
@@ -128,17 +161,37 @@
 	}
 
 	[Fact]
+	public void IgnoredTapsKeepTheCurrentSelection()
+	{
+		Add("slot1", "waku1");
+		Add("empty", "waku3");
+		Add("used", "waku4");
+		Set(1, 4, 24);
+		Click("slot1");
+		// Selecting another held slot clears 11, but taps on a slot that is not held or already
+		// used must leave it set.
+		Click("empty");
+		Click("used");
+		Assert.Equal(new[] { 1, 4, 11, 24 }, SetFlags());
+	}
+
+	[Fact]
 	public void WakuSeigyoShowsOnlyTheLowestSelectedFrame()
 	{
 		Add("frames", "waku_seigyo");
 		Frame();
+		// With no selection flag set, no frame shows.
+		Assert.Empty(Shown("frames.waku", 10));
 		// With two selection flags set, the next frame shows only waku3 and clears 15, so the
 		// lowest selection is kept and the others are dropped.
 		Set(13, 15);
 		Frame();
-		string[] shown = Enumerable.Range(1, 10).Select(n => "frames.waku" + n).Where(name => Picture(name).enabled).ToArray();
-		Assert.Equal(new[] { "frames.waku3" }, shown);
+		Assert.Equal(new[] { "frames.waku3" }, Shown("frames.waku", 10));
 		Assert.False(Flags[15]);
+		// Once the kept selection is cleared, the next frame hides waku3 again.
+		Flags[13] = false;
+		Frame();
+		Assert.Empty(Shown("frames.waku", 10));
 	}
 
 	[Fact]
@@ -180,6 +233,17 @@
 	}
 
 	[Fact]
+	public void CameraCloseKeepsHeldUsedAndStageFlags()
+	{
+		Add("close", "camera_close");
+		// No selection and no open mark is set, so the close has nothing to clear and must leave
+		// the held, used and stage flags exactly as they were.
+		Set(1, 2, 21, 28, 78, 82);
+		Click("close");
+		Assert.Equal(new[] { 1, 2, 21, 28, 78, 82 }, SetFlags());
+	}
+
+	[Fact]
 	public void UsingItem1WithPart79MovesOnAndMarksItUsed()
 	{
 		Add("spot", "item1use3_no22");
@@ -266,4 +330,90 @@
 			Assert.Equal("icon." + texture, TextureOf("icon"));
 		}
 	}
+
+	[Fact]
+	public void ChainKeyPickupCloseReselectAndUseAtPart78()
+	{
+		Add("key", "item1get4_no22");
+		Add("slot1", "waku1");
+		Add("close", "camera_close");
+		Add("spot", "item1use4_no22");
+		Add("icon", "item1_henka");
+		Click("key");
+		Assert.Equal(new[] { 1, 11, 31, 78 }, SetFlags());
+		// The stage flag the pickup set is the one the icon reads.
+		Frame();
+		Assert.Equal("icon.suuji0", TextureOf("icon"));
+		Click("close");
+		Assert.Equal(new[] { 1, 78 }, SetFlags());
+		// Held flag 1 from the pickup is what lets the slot select item 1 again.
+		Click("slot1");
+		Assert.Equal(new[] { 1, 11, 78 }, SetFlags());
+		Printed();
+		// Selection 11 and stage 78, both left by the scripts before, are what the use spot needs.
+		Click("spot");
+		Assert.True(Flags[111]);
+		Assert.False(Flags[11]);
+		Assert.True(Flags[1] && Flags[78]);
+		Assert.False(View("spot.go1").enabled);
+		Assert.Contains("sound: spot.SE1", Printed());
+		Click("spot");
+		Assert.True(View("spot.go1").enabled);
+		Assert.Contains("sound: spot.SE2", Printed());
+	}
+
+	[Fact]
+	public void ChainBallPickupCloseReselectAndUseMovesItem8Picture()
+	{
+		Add("ball", "item2get_no22");
+		Add("slot2", "waku2");
+		Add("close", "camera_close");
+		Add("spot", "item2use_no21");
+		Add("icon", "item8_henka");
+		Click("ball");
+		Assert.Equal(new[] { 2, 12, 32, 82 }, SetFlags());
+		// None of the pickup's flags is a stage the icon reads, so it stays at suuji0.
+		Frame();
+		Assert.Equal("icon.suuji0", TextureOf("icon"));
+		Click("close");
+		Assert.Equal(new[] { 2, 82 }, SetFlags());
+		Click("slot2");
+		Assert.True(Flags[12]);
+		Printed();
+		Click("spot");
+		Assert.True(Flags[107]);
+		Assert.False(View("spot.go1").enabled);
+		Assert.Contains("sound: spot.SE2", Printed());
+		// Flag 107 set by the use spot alone moves the icon to its stage.
+		Frame();
+		Assert.Equal("icon.suuji4", TextureOf("icon"));
+		Click("spot");
+		Assert.True(View("spot.go1").enabled);
+	}
+
+	[Fact]
+	public void ChainTwoPickupsKeepTheFirstSelection()
+	{
+		Add("key", "item1get4_no22");
+		Add("ball", "item2get_no22");
+		Add("slot2", "waku2");
+		Add("frames", "waku_seigyo");
+		Add("close", "camera_close");
+		// Each pickup selects its own item, so both 11 and 12 are set after the second one.
+		Click("key");
+		Click("ball");
+		Assert.True(Flags[11] && Flags[12]);
+		Frame();
+		Assert.Equal(new[] { "frames.waku1" }, Shown("frames.waku", 10));
+		Assert.False(Flags[12]);
+		Assert.True(Flags[11]);
+		// The close drops the kept selection and both open marks, leaving held and stage flags.
+		Click("close");
+		Assert.Equal(new[] { 1, 2, 78, 82 }, SetFlags());
+		Frame();
+		Assert.Empty(Shown("frames.waku", 10));
+		Click("slot2");
+		Frame();
+		Assert.Equal(new[] { "frames.waku2" }, Shown("frames.waku", 10));
+	}
 }
